Cancelling or declining a trade offer sends only that one request. What the client last loaded is then out of date: the trade slots after a cancel, the offer list after a decline. Each caller has to ask for the data again, and for offers it must still know all five search criteria it used.

Please let the trade service optionally request the affected data itself, right after the cancel or decline. A reloaded offer list should use the criteria of the latest search, as they were when it was made. With no earlier search, nothing extra is sent. This must be off by default.

CancelOffer prepares a message with the offer id, hands it to RemoteServices.QueueMessage and is done. DeclineOffer does the same with its own call object. Neither asks for anything afterwards, so whatever slots or offers the client loaded earlier stay as they were until somebody requests them again. For slots that is a small burden, because GetTradeSlots takes no arguments. For offers it is a larger one, because getOffers is filled with groupMode, onlyFriends, ignoreRandomTrades, ownCards and requestedCards, and the service forgets all five once the message is queued.

The service is the natural place for this, since it is where every one of those searches passes through. I want a switch on it, RefreshAfterChange, that makes a cancel queue getTradeSlots and a decline queue the latest getOffers search again. I pair them this way because a cancel probably concerns an offer in one of the player's own slots, while a decline concerns an offer found by searching. The server's exact rules for that still have to be checked.

The switch has to be off by default. BaseTradeManager subscribes to OnComplete on all of these calls, and its handlers may already request fresh data once a cancel or decline comes back. If the service did so unasked, such a client would send the same read twice. With the property left at false, CancelOffer and DeclineOffer queue exactly the one message they queue now.

One alternative is to wait for cancelOffer.OnComplete and declineOffer.OnComplete inside the service and refresh from there. That would guarantee the change is finished first, but it ties the service to its own events and makes the outcome depend on the order in which handlers were attached. Queueing the read directly behind the change is simpler and uses only the queue the service already relies on. It does assume that queued messages are handled in order, which is probably so given the name QueueMessage, but it deserves a check before anyone turns the option on. If the change itself fails, the read still goes out and merely fetches the current state.

To repeat a search the service has to remember it. A small private class, OfferSearch, holds the five values, and GetOffers stores one after its message is queued. The message itself is still prepared from the caller's own arguments, so the search that goes out today goes out the same way. The two card lists are copied for the remembered search, because a List<int> belongs to the caller and may be changed as the player picks other cards. Without the copy, a later decline could repeat a search nobody made. A null list passes through GetOffers today without being touched there, so the copy has to keep null as null rather than throw.

Position matters here too. The existing comment warns that the order of the arguments decides what is sent, and BaseTradeManager passes its requestedCards before its ownCards, the reverse of the parameter names. I leave that alone. The remembered search keeps each list in the position it arrived in and passes it back in that same position, so the repeat matches what was sent the first time, whatever the names suggest.

Take a search with false, true, true, the list 3, 7 and the list 12, after which the caller clears its first list and calls DeclineOffer(41). Today that queues one declineOffer message carrying 41. With the switch on, it queues declineOffer with 41 and then getOffers with false, true, true, 3, 7 and 12, despite the cleared list. CancelOffer(41) queues only cancelOffer today; with the switch on, getTradeSlots follows it.

If no search has been made yet, there is nothing to repeat, so the decline goes out alone even with the switch on. Inventing default criteria would load a list the player never asked for. A newer search replaces the remembered one, and a repeated search goes through GetOffers, so it simply remembers the same values again. The answers arrive through the existing getTradeSlots and getOffers call objects, so handlers already attached to those receive them with no new wiring.

A test with a recording stand-in for the remote services should pin down the queued calls and their order: one message per change with the switch off, the matching read second with it on, and no getOffers after a decline without an earlier search. It should also change a card list between search and decline and expect the earlier contents, and run one search with a null list. The file's header comment should mention the option as well, because a single method call can now lead to two messages.

@@ -4,6 +4,9 @@
  * call object fill it with its arguments, and passes it to RemoteServices.QueueMessage. Only
  * getInsertPrice has a typed response (GetInserPriceResponse, with a price and an identifier); the
  * other calls use raw JToken.
+ *
+ * With RefreshAfterChange set, CancelOffer and DeclineOffer queue a second message that requests
+ * the data they affect: the trade slots after a cancel, the latest offer search after a decline.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.WebServices;
@@ -23,6 +26,12 @@
 			declineOffer = new UpJsonCall<JToken>(this, "declineOffer");
 		}			
 	
+		/// <summary>
+		/// When true, cancelling an offer also requests the trade slots again, and declining one
+		/// repeats the latest offer search. Off by default.
+		/// </summary>
+		public bool RefreshAfterChange {get; set; }
+
 		public UpJsonCall<JToken> getTradeSlots;	
 		
 		public void GetTradeSlots()			
@@ -39,6 +48,9 @@
 			// The offer id is the only argument placed in the message.
 			cancelOffer.PrepareMessage(msg, offerId);
 			RemoteServices.QueueMessage(cancelOffer, msg);
+
+			if (RefreshAfterChange)
+				GetTradeSlots();
 		}		
 	
 		public UpJsonCall<JToken> getOffers;	
@@ -49,6 +61,38 @@
 			// sent.
 			getOffers.PrepareMessage(msg, groupMode, onlyFriends, ignoreRandomTrades, ownCards, requestedCards);
 			RemoteServices.QueueMessage(getOffers, msg);
+			_lastSearch = new OfferSearch(groupMode, onlyFriends, ignoreRandomTrades, ownCards, requestedCards);
+		}
+
+		private OfferSearch _lastSearch;
+
+		// Criteria of one GetOffers call. The card lists are copied, because the caller may change
+		// its own lists after the search.
+		private sealed class OfferSearch
+		{
+			public readonly bool GroupMode;
+			public readonly bool OnlyFriends;
+			public readonly bool IgnoreRandomTrades;
+			public readonly List<int> OwnCards;
+			public readonly List<int> RequestedCards;
+
+			public OfferSearch(bool groupMode, bool onlyFriends, bool ignoreRandomTrades, List<int> ownCards, List<int> requestedCards)
+			{
+				GroupMode = groupMode;
+				OnlyFriends = onlyFriends;
+				IgnoreRandomTrades = ignoreRandomTrades;
+				OwnCards = ownCards == null ? null : new List<int>(ownCards);
+				RequestedCards = requestedCards == null ? null : new List<int>(requestedCards);
+			}
+		}
+
+		private void RepeatLastSearch()
+		{
+			// Without an earlier search there is no offer list to bring up to date.
+			if (_lastSearch == null)
+				return;
+
+			GetOffers(_lastSearch.GroupMode, _lastSearch.OnlyFriends, _lastSearch.IgnoreRandomTrades, _lastSearch.OwnCards, _lastSearch.RequestedCards);
 		}
 
 		public UpJsonCall<GetInserPriceResponse> getInsertPrice;
@@ -65,6 +109,9 @@
 			declineOffer.PrepareMessage(msg, offerId);
 			// Same create, prepare and queue sequence as CancelOffer, using the declineOffer call.
 			RemoteServices.QueueMessage(declineOffer, msg);
+
+			if (RefreshAfterChange)
+				RepeatLastSearch();
 		}
 	}
 
